AsyncLoadingCount always reads 0, even while effects are being preloaded over several frames, so a loading screen or debug view cannot tell whether background preloading is still running. It should report how many asynchronous preloads are in progress and return to 0 once they end.

AsyncLoadingCount is a public getter over the private field asyncLoadingCount, which is initialised to 0. PreloadAsyncInternal, the loop that does the asynchronous work, calls EffectPrefabPool.TryPrepare for one name, yields a frame and moves on without touching that field. The property therefore promises information that it never delivers: anyone polling it mid-load is told that nothing is happening.

I count running loads, not outstanding prefabs. That fits the name and answers the question a caller is likely to have, which is whether anything is still in flight. The increment belongs at the start of PreloadAsyncInternal and the decrement in a finally around the loop. Doing it further out, in the public coroutine that probably just yields nested enumerators, looks simpler, but if a nested coroutine throws, the outer one may never be resumed and its cleanup would not run. Inside the loop's own iterator, an exception from TryPrepare passes through the finally, so the count comes back down and the exception still propagates.

Take a load of three names. Today the property gives 0 after every advance of the enumerator. With the counting in place it gives 1 after the first, second and third advances, and 0 after the fourth, which ends the loop. If a load of one name starts alongside it and both advance together, the property gives 2 after the first advance, 1 after the second and 0 after the fourth. An empty list goes up and down within a single advance, so nobody sees it. The debug menu yields its preloads one after another, so it should see at most 1 from its own loads. The order of TryPrepare calls and the frame after each one stay as they are.

One limit remains: a finally in an iterator runs only if the iterator finishes, throws or is disposed. Whether Unity disposes a coroutine that is stopped halfway has to be checked; if it does not, such a load would stay counted. A test should pin down the value during a load, with two overlapping loads, after normal completion, and after TryPrepare throws.

@@ -22,6 +22,9 @@
 	public static class EffectPreload
 	{
 		private static int asyncLoadingCount = 0;
+		/// <summary>
+		/// Number of asynchronous preloads in progress. It is 0 when none is running.
+		/// </summary>
 		public static int AsyncLoadingCount { get { return asyncLoadingCount; } }
 
 		static EffectPreload()
@@ -127,12 +130,21 @@
             
 			private static IEnumerator PreloadAsyncInternal(List<KeyValuePair<string, int>> values)
 			{
-				foreach (var countData in values)
-				{
-					// The stored count is ignored here. TryPrepare runs once per name, and a frame
-					// is yielded after each one.
-					EffectPrefabPool.TryPrepare(countData.Key);
-					yield return null;
+				++asyncLoadingCount;
+				try
+				{
+					foreach (var countData in values)
+					{
+						// The stored count is ignored here. TryPrepare runs once per name, and a frame
+						// is yielded after each one.
+						EffectPrefabPool.TryPrepare(countData.Key);
+						yield return null;
+					}
+				}
+				finally
+				{
+					// Also reached when TryPrepare throws, so a failed load does not stay counted.
+					--asyncLoadingCount;
 				}
 			}
 
